The add/edit custom error form labels its redirect field "Absolute URL" and only checks that it is non-empty and free of a few characters. Values such as "errors page.htm", "error.htm" or "mailto:x" are saved and produce a redirect that cannot work. Edit mode also trusts the stored row index: if it no longer points at a row, opening the form throws and saving fails deep in the save call. The form should accept only an http/https address or a site path starting with "/" or "~/". A stale selection should get a clear message instead of an exception. Existing messages stay as they are.

Today btnOK_Click does all of its checking inline, one step after another. It parses the status code and demands 100 to 999. It demands a non-empty URL, then scans for any of the characters in "@&=<>\"". After that it runs one of two duplicate checks. Add mode uses a LINQ Where over the cached list. Edit mode uses a hand-written loop that skips the index read from "NETCustomErrors.Selected". Each failure calls Alert and returns. Nothing in this sequence looks at whether the text is a usable redirect, even though the empty-field message calls it an "Absolute URL".

The result is that almost any string without those six characters is stored. "errors page.htm" passes every test and is saved as status 404's redirect. "error.htm" is neither absolute nor rooted and passes too. "mailto:x" passes because ':' is not in the forbidden set. Each of these becomes a custom error entry that sends visitors somewhere broken. The user finds out only when the error page itself fails.

The second weakness is in how edit mode treats the selection. SetControlValues reads the index and then does customErrors[selected] with no bounds check, so a selection past the end of the list throws during the ModeAdd setter. In btnOK_Click the edit-mode loop never dereferences selected; it only compares i to it. With selected = 3 and three rows, no row is skipped, the duplicate check passes whenever the code is new, and then EditCustomError(3, newCustomError) runs inside ActionWithErrorHandling. That call is handed an index that matches no row. The user gets whatever generic failure that wrapper produces, rather than a message explaining that the row is gone.

I want all the rules in one method that either returns the text to alert or returns null. The ordering and rules are then readable in one place, and btnOK_Click shrinks to "validate, alert or build, save". I call it ValidateInput. It takes the trimmed URL and the trimmed status-code text and returns the parsed code through an out parameter. Int32.TryParse assigns that parameter on its first line, so every return path is fine.

The order of checks stays as it is: status code, empty URL, forbidden characters, then duplicates. The texts "Enter valid Status Code number from 100 to 999", "Enter value for Absolute URL", the escaped forbidden-character message and "An error with this status code already exists" are kept verbatim. The caller still passes each one to Alert with "Application Message". Between the character scan and the duplicate check come two new steps. First, the URL's shape is checked. Second, in edit mode, the selection is checked to be inside the list.

For the shape check I considered reusing the forbidden-character string and extending it with a space and a colon. That would reject "mailto:x" but also every "http://..." address, and it still says nothing about structure. Uri is in System, which the file already imports, so I use it. The helper first rejects any whitespace or control character. Trim has already removed whitespace from the ends, so for whitespace this catches only embedded ones. A value starting with "~/" or "/" is treated as a site path. I strip the leading "~" and require Uri.IsWellFormedUriString with UriKind.Relative, which rejects things like bad percent escapes. Anything else must parse with Uri.TryCreate as UriKind.Absolute and have the http or https scheme. The site-path branch runs first on purpose. On some platforms "/x" parses as an absolute file URI, and I do not want that outcome to depend on the runtime.

The new message reads "Enter an absolute http or https URL, or a path starting with / or ~/". I keep the old empty-field text rather than rewording it, because it is an existing text and the task does not ask to change it.

For the selection I add a small EditedIndex property. It returns -1 in add mode and the stored index otherwise. That lets one loop serve both duplicate checks: skip i == EditedIndex, which can never match in add mode. The Where/Count call and the separate loop both go away. Before that loop, when ModeAdd is false, an index below zero or at or above customErrors.Count now returns "The selected custom error no longer exists. Reload the list and try again". I test ModeAdd rather than comparing with -1, so a stored -1 in edit mode is also caught. The save lambda uses EditedIndex instead of re-reading and converting the view state value. It is the same value, because Convert.ToInt32 of the same entry runs inside the property.

SetControlValues gets the matching guard. It uses EditedIndex, and when the index is out of range it returns after setting the edit title, leaving both fields empty. That is the state the method already creates before reading the row, so nothing new appears on screen. The user then sees an empty edit form, and pressing OK reaches the stale-selection message unless the status code or URL check fails first. I do not add a null check for the cached list. Both places already assume the list control has cached it, and that assumption is outside this purpose.

Two examples make the difference concrete. Take add mode, status "404", URL "errors page.htm", with no 404 in the list. Today all checks pass, a CustomError with that redirect is added, Rebuild is flagged and a full postback happens. With the new lines the whitespace test fails and the user sees the shape message, and nothing is saved. "/errors/404.aspx" and "~/Error.aspx" still pass. The second becomes "/Error.aspx" for the relative well-formedness test, but the stored redirect keeps the original "~/Error.aspx", because newCustomError is still built from URL.

Now take edit mode, selection 3, three rows holding 404, 500 and 403, status "410", URL "/gone.htm". Today the loop finds no clash and EditCustomError(3, ...) runs inside ActionWithErrorHandling with an index that matches no row. With the new lines ValidateInput returns the stale-selection message, Alert shows it, and no save is attempted. With selection 1 and status "500", the file's own example still holds. Row 1 is skipped, row 0 holds 500 in that example, and the duplicate message appears exactly as before.

There are deliberate behaviour changes a caller would notice. Rooted-less relative values like "error.htm" and non-http schemes are now refused where they used to be saved. A stale selection produces an alert instead of an exception or a wrapped failure. Opening the edit form on a stale selection no longer throws. The public ModeAdd property, the view state keys, the success resets of "Rebuild", "CustomErrors" and "NETCustomErrors.Selected", and the FullPostBack all stay as they are. The control's type name is unchanged, so the declaration in the Actions designer file still binds. I also update the header comment to state the new URL rule and the stale-selection refusal.

Tests should pin down a few things. Each old message must still appear for its old trigger, in the old order; a status of 99 with an empty URL should still report the status code first. Whitespace, "error.htm", "mailto:x" and a badly escaped path should be rejected with the shape message. "http://...", "https://...", "/x.htm" and "~/x.aspx" should pass. In add mode any existing code should be refused. In edit mode the selected row's own code should be accepted and any other row's code refused. A selection of -1 or of Count should yield the stale message and leave the list unsaved.

@@ -4,6 +4,8 @@
  * whose index is stored in "NETCustomErrors.Selected" from the list cached under "CustomErrors".
  * On success it flags "Rebuild", drops the cached list and the selection, and forces a full
  * postback so the table is redrawn.
+ * The redirect must be an absolute http or https URL or a path starting with "/" or "~/", and a
+ * selection that no longer points at a row is refused rather than saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         }
     }
 
+    // Row being edited, or -1 in add mode, so duplicate checks can skip the edited row.
+    private int EditedIndex
+    {
+        get
+        {
+            if (ModeAdd)
+                return -1;
+            return Convert.ToInt32(CurrentPage.PageViewState["NETCustomErrors.Selected"]);
+        }
+    }
+
     private void SetControlValues()
     {
         tbStatusCode.Text = "";
@@ -49,8 +62,12 @@
         litTitle.Text = "Edit Custom Error Page";
         // The stored selection is used as a list index, not as a status code. It relies on the
         // list control having cached the list in PageViewState.
-        var selected = Convert.ToInt32(CurrentPage.PageViewState["NETCustomErrors.Selected"]);
+        var selected = EditedIndex;
         var customErrors = (List<NETErrorPages.CustomError>) CurrentPage.PageViewState["CustomErrors"];
+        // A selection that no longer points at a row leaves the fields empty instead of throwing.
+        // Saving in that state is refused by ValidateInput with its own message.
+        if (selected < 0 || selected >= customErrors.Count)
+            return;
         var customError = customErrors[selected];
         tbStatusCode.Text = customError.StatusCode.ToString();
         tbURL.Text = customError.Redirect;
@@ -62,25 +79,18 @@
         RegisterTooltipsScripts();
     }
 
-    protected void btnOK_Click(object sender, EventArgs e)
+    // Runs every check in order and returns the message to alert, or null when the values can
+    // be saved. The status code is returned even when a later check fails.
+    private string ValidateInput(string URL, string statusCodeText, out int statusCode)
     {
-        var URL = tbURL.Text.Trim();
-        int statusCode;
-        var isOkay = Int32.TryParse(tbStatusCode.Text.Trim(), out statusCode);
+        var isOkay = Int32.TryParse(statusCodeText, out statusCode);
         // Non-numeric input is rejected, and so is anything outside the three-digit range, for
         // example 99 or 1000.
         if (!isOkay || statusCode < 100 || statusCode > 999)
-        {
-            Alert("Enter valid Status Code number from 100 to 999", "Application Message");
-            return;
-        }
+            return "Enter valid Status Code number from 100 to 999";
         if (URL.Length == 0)
-        {
-            Alert("Enter value for Absolute URL", "Application Message");
-            return;
-        }
-        // Any single occurrence of one of these characters rejects the whole URL. The first match
-        // alerts and stops the method.
+            return "Enter value for Absolute URL";
+        // Any single occurrence of one of these characters rejects the whole URL.
         var invalidChars = "@&=<>\"";
         foreach (var c in URL.ToCharArray())
         {
@@ -89,40 +99,37 @@
                 var msg = "The specified URL cannot contain the following characters:" + string.Join(", ", invalidChars.ToCharArray()) + ".";
                 // The listed characters include a double quote, so backslashes and quotes in the
                 // message are escaped before it is passed to Alert.
-                msg = msg.Replace(@"\", @"\\").Replace("\"", "\\\"");
-                Alert(msg, "Application Message");
-                return;
+                return msg.Replace(@"\", @"\\").Replace("\"", "\\\"");
             }
         }
+        if (!IsWellFormedRedirect(URL))
+            return "Enter an absolute http or https URL, or a path starting with / or ~/";
         var customErrors = (List<NETErrorPages.CustomError>) CurrentPage.PageViewState["CustomErrors"];
+        var editedIndex = EditedIndex;
+        if (!ModeAdd && (editedIndex < 0 || editedIndex >= customErrors.Count))
+            return "The selected custom error no longer exists. Reload the list and try again";
+        // The edited row is skipped, so it can keep its own code. For example, if row 1 holds 404
+        // and row 0 holds 500, row 1 may be saved as 404 but not as 500. In add mode no row is
+        // skipped, so any existing entry with the same code blocks the save.
+        for (var i = 0; i < customErrors.Count; i++)
+        {
+            if (i != editedIndex && customErrors[i].StatusCode == statusCode)
+                return "An error with this status code already exists";
+        }
+        return null;
+    }
+
+    protected void btnOK_Click(object sender, EventArgs e)
+    {
+        var URL = tbURL.Text.Trim();
+        int statusCode;
+        var error = ValidateInput(URL, tbStatusCode.Text.Trim(), out statusCode);
+        if (error != null)
+        {
+            Alert(error, "Application Message");
+            return;
+        }
         var newCustomError = new NETErrorPages.CustomError(URL, statusCode);
-        if (ModeAdd)
-        {
-            // In add mode, any existing entry with the same code blocks the save.
-            if (customErrors.Where(c => c.StatusCode == statusCode).Count() > 0)
-            {
-                Alert("An error with this status code already exists", "Application Message");
-                return;
-            }
-        }
-        else
-        {
-            var selected = Convert.ToInt32(CurrentPage.PageViewState["NETCustomErrors.Selected"]);
-            // In edit mode the selected row is skipped, so it can keep its own code. For example,
-            // if row 1 holds 404 and row 0 holds 500, row 1 may be saved as 404 but not as 500.
-            for(var i = 0; i < customErrors.Count; i++)
-            {
-                if (i != selected)
-                {
-                    var customError = customErrors[i];
-                    if (customError.StatusCode == newCustomError.StatusCode)
-                    {
-                        Alert("An error with this status code already exists", "Application Message");
-                        return;
-                    }
-                }
-            }
-        }
 
         ActionWithErrorHandling(() =>
         {
@@ -130,10 +137,7 @@
             if (ModeAdd)
                netErrorPages.AddCustomError(newCustomError);
             else
-            {
-                var selected = Convert.ToInt32(CurrentPage.PageViewState["NETCustomErrors.Selected"]);
-                netErrorPages.EditCustomError(selected, newCustomError);
-            }
+                netErrorPages.EditCustomError(EditedIndex, newCustomError);
             // These three resets match the ones done on removal. They make the list reload and
             // clear the selection that points at the old row.
             CurrentPage.PageViewState["Rebuild"] = true;
@@ -144,4 +148,23 @@
 
         }, "");
     }
+
+    // Accepts an absolute http or https URL, or a site path starting with "/" or "~/".
+    private static bool IsWellFormedRedirect(string URL)
+    {
+        foreach (var c in URL)
+        {
+            if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                return false;
+        }
+        // Site paths are checked first so "/x" is never read as an absolute file URI.
+        if (URL.StartsWith("~/", StringComparison.Ordinal))
+            return Uri.IsWellFormedUriString(URL.Substring(1), UriKind.Relative);
+        if (URL.StartsWith("/", StringComparison.Ordinal))
+            return Uri.IsWellFormedUriString(URL, UriKind.Relative);
+        Uri uri;
+        if (!Uri.TryCreate(URL, UriKind.Absolute, out uri))
+            return false;
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
 }
